The ten methods that draw the pets with two skills, ids 4 to 8, each spell out the same level rule in full: which table entries go in the two labels, how far the bar fills, and what happens at the final level. They differ only in the table and in whether a "%" follows the number. A change to the rule has to be made ten times, and a missed copy shows one skill wrongly. We want the rule for these pets stated once. Texts, bar and thumb must stay as they are at every level, and every method must remain callable as before.

I start with what the ten methods have in common. Each asks whether the displayed pet's level is 9 or less. If so, it puts the table entry at level minus one in the before label, the entry at level in the after label, and sets the slider to 0.1 plus 0.1 times the level. Otherwise it puts entry 9 in both labels, sets the slider to 1 and deactivates the thumb. Only two things vary from one method to the next: the table it reads, and whether "%" is appended.

The varying part is therefore tiny, and it is hard to see. In Pet8Uichange1 and Pet8Uichange2, the fact that one shows percentages and the other plain numbers is the whole difference in presentation, yet it sits at the far end of four long lines. The table name is written four times per method. If one of those four named the neighbouring table, the panel would show a believable number from the wrong skill and nothing would fail. The compiler accepts it, because the tables are used in the same way.

The level rule is the more serious part. The limit appears as 9 in the comparison and again as 9 in the two final reads, where it means the last index and not the level. Those are two different meanings of the same digit, repeated ten times. Anyone who raises the maximum, or alters how the bar fills, has to find every copy and tell the two meanings apart in each.

What I want is for each method to say only which table it shows and what follows the number, with everything that depends on the level held in one place. I split that into two small index methods, BeforeIndex and AfterIndex, and one drawing method, ShowSkillValues, which takes the two finished strings. A constant, MaxPetLevel, holds 10, and both the comparison and the last index are derived from it.

The obvious alternative is one method that takes the table itself plus a suffix. It would make the calls shorter still, but it has to declare a parameter type for the tables. The present lines only index them and call ToString on the result, so they do not say whether the elements are int or float, or whether all the tables agree. That would have to be checked in PetGameData first. Passing strings avoids the question, and each ToString call stays on the element type it is called on now, so number formatting cannot shift.

Another alternative is to fold each pair into one method that takes the skill number. I reject that because the ten methods are public. Something else in the program may call them by name, or a scene may have them wired to an event; I would have to check that before dropping any. Keeping the names, the return type and the empty parameter lists costs nothing, and the bodies become one statement each.

The index rule needs care at its edges. Below MaxPetLevel, BeforeIndex returns level minus one and AfterIndex returns level. At MaxPetLevel or above, both return MaxPetLevel minus one, which is 9. For whole-number levels, a test of less than 10 accepts exactly what a test of 9 or less accepts, so no level changes sides.

Take pet id 4 at level 5 with the first skill. The present lines read Pet5Skill_1[4] for the before label and Pet5Skill_1[5] for the after label, and set the slider to 0.1 plus 0.5, which is 0.6. Under the new lines BeforeIndex gives 4, AfterIndex gives 5, and ShowSkillValues computes the same 0.6. At level 10 the present lines read entry 9 twice, set the slider to 1 and hide the thumb. The new ones get 9 from both index methods and take the branch that sets 1 and hides the thumb.

Level 9 is the one most easily broken. It must still read entries 8 and 9 and set the slider through the formula, which comes to about 1, and it must not deactivate the thumb. The bar therefore already looks full one level early. I leave that alone, since the request is for an unchanged display, but I say so in a comment next to the formula. If somebody wants it different later, these ten skills now share a single line to change.

A level of 0 fails today, because the first read uses index -1. BeforeIndex also returns -1 there, so the failure stays and is neither hidden nor moved to another pet. A level above 10 keeps behaving as the final level in both versions.

One order of events does shift. Today the before label is written first and the after value is read from the table only then. In the new form both strings are built before ShowSkillValues touches either label. With tables that hold ten entries, which the existing read of entry 9 already demands, this makes no visible difference. With a shorter table, the before label would no longer be updated ahead of the exception. I accept that, since the panel is broken in either case.

The scene builder in the host code adds this component, assigns skill_num, and fills BeforeUpgradeLabel, AfterUpgradeLabel and Silder. I touch none of those fields, and the drawing method goes through the same three objects with the same component lookups, so that caller needs nothing new. I keep the pets with one or three skills out of this, as the request concerns ids 4 to 8 only; whether they can move to the same helpers is a separate question.

One comment has to follow the code. The summary of Pet6Uichange2 says the "%" suffix is added in both branches, and after this the method has no branches. I reword it to say every level, still including the final Pet6Skill_2[9]. The other summaries above these methods speak of ids, tables, suffixes and the cap at index 9, all of which stay true.

A test should fill each of the ten tables with distinct values, so that a swapped name shows up at once, and call each method at levels 1, 9, 10 and 11. It should check both label texts including the presence or absence of "%", the slider value within a small tolerance, and that the thumb is left alone at level 9 but inactive from level 10. The percent cases are Pet6Uichange2, Pet8Uichange1 and Pet9Uichange1; the other seven show bare numbers. Setting the thumb active before each call matters, because otherwise the check at level 9 could pass or fail on leftovers from an earlier call.

@@ -187,20 +187,7 @@
 	/// </summary>
 	public void Pet5Uichange1 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet5Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet5Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		}
-		
-		else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet5Skill_1 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet5Skill_1 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet5Skill_1 [BeforeIndex ()].ToString (), PetGameData.Pet5Skill_1 [AfterIndex ()].ToString ());
 	}
 	/// <summary>
 	/// Serves pet id 4 for any skill_num other than 1, from Pet5Skill_2 without a suffix. It caps
@@ -208,18 +195,7 @@
 	/// </summary>
 	public void Pet5Uichange2 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-			
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet5Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet5Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet5Skill_2 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet5Skill_2 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet5Skill_2 [BeforeIndex ()].ToString (), PetGameData.Pet5Skill_2 [AfterIndex ()].ToString ());
 	}
 	/// <summary>
 	/// Serves pet id 5 when skill_num is 1, shows plain numbers from Pet6Skill_1, and caps at index
@@ -227,38 +203,15 @@
 	/// </summary>
 	public void Pet6Uichange1 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet6Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet6Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet6Skill_1 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet6Skill_1 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
-	}
-	/// <summary>
-	/// Serves pet id 5 for any skill_num other than 1. Pet6Skill_2 values get a "%" suffix in both
-	/// branches, including the final Pet6Skill_2[9].
+		ShowSkillValues (PetGameData.Pet6Skill_1 [BeforeIndex ()].ToString (), PetGameData.Pet6Skill_1 [AfterIndex ()].ToString ());
+	}
+	/// <summary>
+	/// Serves pet id 5 for any skill_num other than 1. Pet6Skill_2 values get a "%" suffix at every
+	/// level, including the final Pet6Skill_2[9].
 	/// </summary>
 	public void Pet6Uichange2 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet6Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString() + "%";
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet6Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet6Skill_2 [9].ToString () + "%";
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet6Skill_2 [9].ToString () + "%";
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet6Skill_2 [BeforeIndex ()].ToString () + "%", PetGameData.Pet6Skill_2 [AfterIndex ()].ToString () + "%");
 	}
 	/// <summary>
 	/// Serves pet id 6 when skill_num is 1. At level 1 it shows Pet7Skill_1[0] then Pet7Skill_1[1],
@@ -266,18 +219,7 @@
 	/// </summary>
 	public void Pet7Uichange1 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet7Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet7Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet7Skill_1 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet7Skill_1 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet7Skill_1 [BeforeIndex ()].ToString (), PetGameData.Pet7Skill_1 [AfterIndex ()].ToString ());
 	}
 	/// <summary>
 	/// Serves pet id 6 for any skill_num other than 1, from Pet7Skill_2 without a suffix, and caps
@@ -285,18 +227,7 @@
 	/// </summary>
 	public void Pet7Uichange2 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet7Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet7Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet7Skill_2 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet7Skill_2 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet7Skill_2 [BeforeIndex ()].ToString (), PetGameData.Pet7Skill_2 [AfterIndex ()].ToString ());
 	}
 	/// <summary>
 	/// Serves pet id 7 when skill_num is 1. Pet8Skill_1 values are shown with a "%" suffix at every
@@ -304,18 +235,7 @@
 	/// </summary>
 	public void Pet8Uichange1 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet8Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString() + "%";
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet8Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet8Skill_1 [9].ToString () + "%";
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet8Skill_1 [9].ToString () + "%";
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet8Skill_1 [BeforeIndex ()].ToString () + "%", PetGameData.Pet8Skill_1 [AfterIndex ()].ToString () + "%");
 	}
 	/// <summary>
 	/// Serves pet id 7 for any skill_num other than 1, shows plain numbers from Pet8Skill_2, and
@@ -323,18 +243,7 @@
 	/// </summary>
 	public void Pet8Uichange2 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet8Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet8Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet8Skill_2 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet8Skill_2 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet8Skill_2 [BeforeIndex ()].ToString (), PetGameData.Pet8Skill_2 [AfterIndex ()].ToString ());
 	}
 	/// <summary>
 	/// Serves pet id 8 when skill_num is 1. Pet9Skill_1 values get a "%" suffix, and level 10 or
@@ -342,36 +251,50 @@
 	/// </summary>
 	public void Pet9Uichange1 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-			
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet9Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString() + "%";
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet9Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet9Skill_1 [9].ToString () + "%";
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet9Skill_1 [9].ToString () + "%";
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet9Skill_1 [BeforeIndex ()].ToString () + "%", PetGameData.Pet9Skill_1 [AfterIndex ()].ToString () + "%");
 	}
 	/// <summary>
 	/// Serves pet id 8 for any skill_num other than 1, from Pet9Skill_2 without a suffix.
 	/// </summary>
 	public void Pet9Uichange2 () {
 		
-		if (PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9) {
-
-			BeforeUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet9Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]-1].ToString();
-			AfterUpgradeLabel.GetComponent<UILabel>().text = PetGameData.Pet9Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			Silder.GetComponent<UISlider>().value = 0.1f + 0.1f * PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			
-		} else {
-						BeforeUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet9Skill_2 [9].ToString ();
-						AfterUpgradeLabel.GetComponent<UILabel> ().text = PetGameData.Pet9Skill_2 [9].ToString ();
-						Silder.GetComponent<UISlider> ().value = 1f;
-						Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
-				}
+		ShowSkillValues (PetGameData.Pet9Skill_2 [BeforeIndex ()].ToString (), PetGameData.Pet9Skill_2 [AfterIndex ()].ToString ());
+	}
+
+	/// <summary>
+	/// Final level for the pets with two skills. Their tables need one entry for each level up to it.
+	/// </summary>
+	const int MaxPetLevel = 10;
+
+	/// <summary>
+	/// Table index of the displayed pet's current value, held at the last entry from MaxPetLevel on.
+	/// </summary>
+	int BeforeIndex () {
+		int level = PetGameData.AllPetsLv [PetGameData.current_show_pet_id];
+		return level < MaxPetLevel ? level - 1 : MaxPetLevel - 1;
+	}
+	/// <summary>
+	/// Table index of the displayed pet's next value, held at the last entry from MaxPetLevel on.
+	/// </summary>
+	int AfterIndex () {
+		int level = PetGameData.AllPetsLv [PetGameData.current_show_pet_id];
+		return level < MaxPetLevel ? level : MaxPetLevel - 1;
+	}
+	/// <summary>
+	/// Writes both labels and fills the slider for the displayed pet's level. From MaxPetLevel on,
+	/// the slider is full and its thumb is hidden.
+	/// </summary>
+	void ShowSkillValues (string before, string after) {
+		int level = PetGameData.AllPetsLv [PetGameData.current_show_pet_id];
+		BeforeUpgradeLabel.GetComponent<UILabel> ().text = before;
+		AfterUpgradeLabel.GetComponent<UILabel> ().text = after;
+		if (level < MaxPetLevel) {
+			// Level 9 already gives about 1.0, so the bar looks full one level early.
+			Silder.GetComponent<UISlider> ().value = 0.1f + 0.1f * level;
+		} else {
+			Silder.GetComponent<UISlider> ().value = 1f;
+			Silder.transform.Find ("SilderThumb").gameObject.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// Serves pet id 9 when skill_num is 1, shows plain numbers from Pet10Skill_1, and caps at
